A package reward row only loads correctly if its elements come in one particular order. When LotteryQuantity follows LotteryIDList, or FixQuantity follows FixRewardList, the list silently ends up empty although the quantity says otherwise. Fixed rewards with the lottery list between them overwrite each other. A stray extra space in the lottery ID text also aborts the load with an exception. Rows should give the same lottery IDs and fixed rewards whatever the order of their elements, and any white space should separate IDs. Well-formed rows must load as they do today, and rows with too few IDs must still fail.

The row reader walks the children of a TPackageRewardCfg element once and acts on each as it meets it. For scalar fields that is harmless. For the two list fields it is not, because each array is allocated at the moment its first list element appears, with whatever quantity has been read up to that point. If the quantity has not been read yet, it is still zero.

Take a row with LotteryIDList holding "101 102 103", followed by LotteryQuantity 3. Today the LotteryIDList branch sees a null array and allocates new int[0], and the test count < structInfo.LotteryQuantity is 0 < 0, so nothing is parsed. LotteryQuantity then becomes 3. The row ends with a quantity of 3 and an array of length 0, and no error is raised. With the new code the same row ends with {101, 102, 103}.

The fixed rewards have the same flaw. Two FixRewardList elements followed by FixQuantity 2 produce a zero-length array and both elements are skipped. The gift panel takes FixQuantity as its count and reads FixRewardList[i].FixRewardID and FixRewardPara, so if it works through that count, such a row would most likely fail there, far from the data that caused it.

A subtler fault is that both branches share the one local named count. The lottery branch sets it back to 0 when it allocates its array. Suppose LotteryQuantity 1 and FixQuantity 2 come first, then a FixRewardList element, then LotteryIDList, then a second FixRewardList element. The first reward goes into slot 0 and count becomes 1, the lottery branch resets it to 0, and the second reward overwrites slot 0. Slot 1 stays null. So even with the quantities up front, interleaving the lists loses a reward.

All of this has one cause: the arrays are built from a partly read row. I therefore separate collecting from building. During the walk the reader keeps the LotteryIDList node in a local and appends each FixRewardList node to an ArrayList. When the loop is finished, both quantities are known, and only then are the arrays allocated and filled. The shared counter disappears, so the interleaved row above gives two separate rewards in document order.

I considered looking up the two quantities in a first pass and leaving the branches alone. That fixes the zero-length arrays but not the shared counter, and it parses the quantities in two places. Growing the arrays to the number of elements found and ignoring the quantities is also possible, but it would change the lengths callers get whenever the data and the quantity disagree. Deferring the work keeps the quantity in charge of the length, as it is now.

The ID text is the other fragile spot. It is split on exactly one space, so "101  102 103" with two spaces after the first ID yields the tokens "101", "", "102" and "103", and int.Parse throws a FormatException on the empty one. A leading space does the same. For hand-maintained data that is a harsh result for something nobody can see at a glance. Splitting on any white space and dropping empty tokens gives {101, 102, 103} for that text, and "101 102 103" gives the same three IDs as before.

Since string.Split covers this with StringSplitOptions.RemoveEmptyEntries, the regular expression is no longer needed and its using directive can go. Passing a null separator array asks for white space in general, which includes tabs and line breaks. The cast to char[] is there because a bare null would not tell the compiler which overload I mean.

I do not want the new tolerance to hide wrong data. If LotteryQuantity is 3 and the text is "101 102", the present code runs past the end of the token array and throws IndexOutOfRangeException, and the new code does the same. Surplus IDs are still ignored. What does shift is the exception type in a few rows that fail already: "101 " with a quantity of 2 fails on the empty token today and will fail on the missing one, and an element with no text at all will raise NullReferenceException instead of the ArgumentNullException from the regular expression.

A quantity of zero needs a little care. Today the text is never touched in that case, so an element without text loads and leaves an empty array. I keep that by returning the empty array before the split. I also keep the difference between an absent list and an empty one: if no LotteryIDList element is found the field stays null, and the same goes for FixRewardList, because existing code may test for that.

Repeated LotteryIDList elements are odd but possible. In the present code each later one is parsed over the same array from index 0 while the counter allows it, so in the ordinary case the last one wins. Holding only the most recent node gives that outcome directly. The one difference is that an earlier, superseded element is no longer parsed, so a malformed ID in it no longer stops the load.

For FixRewardList the mismatch cases stay as they are. More elements than FixQuantity means the extra ones are skipped without being read, and fewer means the remaining slots are null. Turning a short list into an error is tempting, but it could reject a whole configuration that loads today, and that is a separate decision. I note the null slots on the field itself, since whoever indexes the array by FixQuantity needs to know about them.

The building steps go into two private helpers beside the row reader, each taking its raw input and the final quantity. That keeps the switch down to storing things and gives the rules on length, short lists and surplus entries one place each. ReadFixRewardDataFromXml is still called for every reward that gets a slot. The description at the top of the file says the row method itself splits the text and builds the array, so it has to follow. Public names and field types stay the same, which leaves callers with nothing to adapt.

A test should load one row in the usual order and again with both quantities last, and expect identical arrays. It should cover the interleaved row with two distinct FixRewardID values and check both slots, since that fault survives a simple reordering test. For the ID text, a doubled space, a leading space and a tab should all give the same IDs, while a short list should still throw. Finally, a row with no list elements should keep both fields null, and a zero quantity with an empty list element should give an array of length 0.

@@ -2,14 +2,14 @@
  * Defines reward package rows and a loader that reads them from an XML buffer into a list and an
  * ID-keyed table. ReadDataFromXmlBuffer clears both collections and lets XMLReader.LoadFromMomory
  * parse the buffer. It then hands each TPackageRewardCfg child of the root to
- * ReadTPackageRewardCfgDataFromXml. That method fills the scalar fields, splits the lottery ID
- * text into an int array and builds the fixed reward array through ReadFixRewardDataFromXml.
+ * ReadTPackageRewardCfgDataFromXml. That method fills the scalar fields while it walks the row
+ * and only sets the list elements aside. Once the whole row has been read, BuildLotteryIDList and
+ * BuildFixRewardList size and fill the two arrays, so the elements of a row may come in any order.
  */
 using System;
 using System.Collections;
 using System.Security;
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 namespace com.tencent.branevik.happy28
 { 
@@ -67,6 +67,10 @@
 		///<summary>
 		///抽奖ID
 		///</summary>
+		///<remarks>
+		///Holds LotteryQuantity IDs, wherever LotteryQuantity stands in the row.
+		///Null if the row has no LotteryIDList element.
+		///</remarks>
 		public int[] LotteryIDList;
 		///<summary>
 		///固定礼包数量
@@ -75,6 +79,11 @@
 		///<summary>
 		///固定礼包ID
 		///</summary>
+		///<remarks>
+		///Has FixQuantity slots, wherever FixQuantity stands in the row. If the row has fewer
+		///FixRewardList elements than that, the remaining slots are null.
+		///Null if the row has no FixRewardList element.
+		///</remarks>
 		public FixReward[] FixRewardList;
 	}
 	
@@ -194,7 +203,10 @@
 		private int ReadTPackageRewardCfgDataFromXml(SecurityElement dataNode,ref TPackageRewardCfg structInfo)
 		{
 			
-			int count = 0;
+			// List elements are only set aside during the walk. Their arrays are sized by
+			// LotteryQuantity and FixQuantity, which may stand after them in the row.
+			SecurityElement lotteryNode = null;
+			ArrayList fixRewardNodes = new ArrayList();
 			
 			if(dataNode.Children.Count>0)
 			{
@@ -228,53 +240,85 @@
 					//抽奖ID数组
 					case "LotteryIDList":
 						//lotteryQuantity=组数
-						if(null == structInfo.LotteryIDList)
-						{
-							count = 0;
-							// The array is sized from LotteryQuantity as read so far, so
-							// LotteryQuantity must come before LotteryIDList. If it is missing,
-							// the array has length 0 and nothing is parsed into it.
-							structInfo.LotteryIDList = new int[structInfo.LotteryQuantity];
-						}
-						// count is not advanced in this branch, so each later LotteryIDList node
-						// parses again into the same array from index 0.
-						if(count < structInfo.LotteryQuantity)
-						{
-							string input = Node.Text;
-							// The whole ID list sits in one node's text, separated by single
-							// spaces. Example: LotteryQuantity 3 and text "101 102 103" give {101,
-							// 102, 103}. Fewer tokens than LotteryQuantity throws
-							// IndexOutOfRangeException, and a doubled space yields an empty token
-							// that int.Parse rejects. Extra tokens are ignored.
-							string[] str = Regex.Split(input," ",RegexOptions.IgnoreCase);
-							for(int k = 0; k < structInfo.LotteryQuantity; ++k)
-								structInfo.LotteryIDList[k] = int.Parse(str[k]);
-						}
+						// The whole ID list sits in one node's text. If the node is repeated,
+						// the last one counts.
+						lotteryNode = Node;
 						break;
 						//固定礼包数组
 					case "FixQuantity":
 						structInfo.FixQuantity = Int32.Parse(Node.Text);
 						break;
 					case "FixRewardList":
-						if(null == structInfo.FixRewardList)
-						{
-							count = 0;
-							// FixQuantity must come before the first FixRewardList node. Each
-							// further node fills the next slot until FixQuantity entries exist,
-							// and any extra nodes are skipped.
-							structInfo.FixRewardList = new FixReward[structInfo.FixQuantity];
-						}
-						if(count < structInfo.FixQuantity)
-						{
-							structInfo.FixRewardList[count] = new FixReward();
-							this.ReadFixRewardDataFromXml(Node,ref structInfo.FixRewardList[count++]);
-						}
+						// One node per reward, kept in document order.
+						fixRewardNodes.Add(Node);
 						break;
 					}
 				}
 			}
 			
+			// Both quantities are final from here on.
+			if(null != lotteryNode)
+				structInfo.LotteryIDList = this.BuildLotteryIDList(lotteryNode.Text,structInfo.LotteryQuantity);
+			
+			if(fixRewardNodes.Count>0)
+				structInfo.FixRewardList = this.BuildFixRewardList(fixRewardNodes,structInfo.FixQuantity);
+			
 			return 0;
+		}
+		
+		/// <summary>
+		/// 解析抽奖ID数组
+		/// </summary>
+		/// <returns>
+		/// An array of exactly quantity IDs.
+		/// </returns>
+		/// <param name='text'>
+		/// Text of the LotteryIDList node: IDs separated by any amount of white space.
+		/// </param>
+		/// <param name='quantity'>
+		/// LotteryQuantity of the completely read row.
+		/// </param>
+		private int[] BuildLotteryIDList(string text,int quantity)
+		{
+			int[] idList = new int[quantity];
+			
+			// Without a quantity the text is not looked at, so the node may be empty.
+			if(quantity == 0)
+				return idList;
+			
+			// Example: quantity 3 and text "101  102 103" give {101, 102, 103}. Fewer IDs than
+			// quantity throws IndexOutOfRangeException. Extra IDs are ignored.
+			string[] str = text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			for(int k = 0; k < quantity; ++k)
+				idList[k] = int.Parse(str[k]);
+			
+			return idList;
+		}
+		
+		/// <summary>
+		/// 解析固定礼包数组
+		/// </summary>
+		/// <returns>
+		/// An array of exactly quantity slots, filled from the front.
+		/// </returns>
+		/// <param name='nodes'>
+		/// The FixRewardList nodes of the row in document order.
+		/// </param>
+		/// <param name='quantity'>
+		/// FixQuantity of the completely read row.
+		/// </param>
+		private FixReward[] BuildFixRewardList(ArrayList nodes,int quantity)
+		{
+			FixReward[] rewardList = new FixReward[quantity];
+			
+			// Nodes beyond quantity are skipped. Slots without a node stay null.
+			for(int i = 0; i < quantity && i < nodes.Count; ++i)
+			{
+				rewardList[i] = new FixReward();
+				this.ReadFixRewardDataFromXml(nodes[i] as SecurityElement,ref rewardList[i]);
+			}
+			
+			return rewardList;
 		}
 		
 		/// <summary>
